Spraying the extinguisher while aiming with the right mouse button makes no sound: the spray sound only starts when the left button is used without aiming. Aim-and-spray also keeps spraying while the game is paused. Both spray paths should behave the same way.

Target has two ways to spray. The plain path, left button without aiming, is guarded by `Time.timeScale > 0`. It calls SprayGas and then starts sound 1 through audioManager if that source is not already playing. The aim path, right button held, calls SprayGas whenever the left button is down. It never checks the time scale and never starts the sound. Its else branch stops sound 1, but nothing in that branch ever starts it. So aiming and spraying gives the visual effect and the box collider with no audio, and it keeps working while the game is paused.

The cause is that starting the sound lives in one caller instead of in SprayGas. I want to move the `isPlaying` check and `PlaySound(1)` into SprayGas, so every spray start also starts the audio, and drop the copy from the plain path. I could copy the same four lines into the aim branch instead, but then the two paths could drift apart again. The aim branch's condition also gets the same `Time.timeScale > 0` guard as the plain path. When paused, it then falls into its existing else, which sets `isGasBeingSprayed` to false, stops the sound, disables the collider and stops the effect.

Take an example with right and left held and a time scale of 1. Today SprayGas runs and `sources[1]` stays silent. Afterwards SprayGas starts sound 1 on the first frame and leaves it alone on later frames, because `isPlaying` is true. With the same buttons and a time scale of 0, today the effect keeps playing and the collider stays active at 1.2 by 3 by 1.2. Afterwards the effect stops and the collider is disabled and zeroed, the same as the plain path while paused. The plain path behaves exactly as before, because the sound check only moves into the method it already calls.

FireSystem reads `isGasBeingSprayed`. While paused and aiming, that flag now reads false instead of true, which fits the paused state. A test should hold both buttons and assert that `sources[1].isPlaying` becomes true. It should also set the time scale to 0 and assert that the flag is false and the collider is disabled.

@@ -113,7 +113,7 @@
         {
             ChangeCrosshair();
             ZoomCam(cameraZoomValue);
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && Time.timeScale > 0)
             {
                 SprayGas();
             }
@@ -130,10 +130,6 @@
         else if (Input.GetMouseButton(0) && Time.timeScale > 0)
         {
             SprayGas();
-            if (!audioManager.sources[1].isPlaying)
-            {
-                audioManager.PlaySound(1);
-            }
         }
         else
         {
@@ -164,6 +160,10 @@
     {
         Debug.Log("Gas being sprayed");
         isGasBeingSprayed = true;
+        if (!audioManager.sources[1].isPlaying)
+        {
+            audioManager.PlaySound(1);
+        }
         transform.GetChild(0).GetComponent<VisualEffect>().Play();
         transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
         transform.GetChild(0).GetComponent<BoxCollider>().size = new Vector3(1.2f, 3, 1.2f);
